The filter text given to LogmaskSearcher can only name message IDs one at a time. A span such as 1FF0-1FFF is silently read as 1FF0 alone, and there is no way to say "everything except this one". Users who want a block of neighbouring IDs must type each one, and dropping a single noisy ID means listing all the others. The text should accept inclusive hex ranges and entries marked with a leading "!" that exclude an ID or range, in any order. Text holding only exclusions should keep everything else. Existing single-ID text must give the same results.

The string overload of SetFilterLogmask splits its text on commas, cuts every entry longer than four characters down to its first four, and parses what is left as hex. That cut is what makes spans misleading. Someone who writes 1FF0-1FF3 gets the entry shortened to 1FF0, which parses cleanly, so the entry includes one ID, nothing is logged, and 1FF2 and 1FF3 are missing from the output without any sign.

Exclusion fails differently. An entry such as !B0C5 is five characters long, becomes !B0C, and is handed to Convert.ToUInt32 as 0x!B0C. That throws, so the entry is logged and skipped. If it is the only entry, the table holds nothing but the three IDs that are always set, which is nearly the opposite of what the writer means.

The table itself is already fine for both needs. It has one byte per ID, so a range is just several cells set and an exclusion is a cell put back to zero. The three converters and the Ipx filter all pass their logmask text to this setter and then ask IsIncludeMessageId or IsIncludeMessageIdInt, so if the setter fills the table correctly, both checks pick up the new syntax with no change of their own.

The main compatibility question is what counts as a range. The cut to four characters means that today a person can write 1FF1ab, or a label like B0C0-LTE, and get the leading ID. I don't want to break that, so a range is only recognised when the whole entry is four hex digits, a dash and four hex digits. Anything else goes down the old path. A lenient split on the dash would either reject B0C0-LTE or have to guess, and some words happen to be valid hex. The price is that a range with stray characters after it still reads as its first ID.

A small regular expression states that shape in one line and captures the upper bound. The lower bound needs no new parsing at all, because the existing cut already leaves exactly the first four characters of a range. So messageId keeps its meaning, and lastId is either the captured upper bound or messageId itself. A single ID then becomes a range of length one, and one helper serves both cases.

Reversed bounds need a decision. Currently 1FF3-1FF0 includes 1FF3. Rejecting it would lose an ID that text selects now, and a plain ascending loop would quietly set nothing. Taking the smaller bound as the start and the larger as the end gives the span the writer evidently means, and still contains the ID they get today.

For exclusions, the simplest rule would be to apply entries left to right and let the last one win. That makes !B0C1,B0C0-B0C3 behave differently from B0C0-B0C3,!B0C1, which is easy to trip over in a text field. I prefer exclusions to win regardless of position. Sorting the split entries by whether they carry the mark does this with the one existing loop: false sorts before true, and OrderBy is stable, so the inclusions keep their relative order. A side effect is that a malformed exclusion is now logged after any malformed inclusions, even if it comes first in the text.

Text made up only of exclusions needs a different starting point. Clearing cells in an empty table achieves nothing, so in that case the table starts full. The condition is that at least one entry is an exclusion and every non-empty entry is one. Ignoring empty entries matters because a trailing comma, as in !B0C5, should not turn "all but this" into "almost nothing". The empty entry itself still fails to parse and is logged as it is now. Text consisting only of commas has no exclusion in it, so it still starts empty.

One consequence deserves stating: if the only entry is a broken exclusion such as !ZZZZ, the table starts full, the entry is logged and skipped, and every ID in the table is kept. I think that is the right way for an exclusion to fail, since the user asked to remove something we can't identify, not to discard everything else.

The IDs 0x1FF1, 0x1FEE and 0x1014 are set after the loop whenever a string filter is active. I keep that order, so an exclusion covering one of them has no effect on it. The fixed set probably exists because later processing depends on those messages, and letting a broad exclusion remove them would be a separate decision. The comment there should say so, because otherwise !1FF1 looks like a bug.

Both overloads carry the same nested loop that allocates the rows and writes zeros. The string overload now has to choose between an empty and a full start, so I move that work into one helper that takes the choice, and the uint overload asks for the empty table. Its result is the same as before: new rows, all zero, followed by the listed IDs. The new syntax is purely a matter of text, so that overload gains nothing else.

Two inputs show the difference, leaving aside the three fixed IDs. 1FF0-1FF3 includes only 0x1FF0 under the present code; under the new code it includes 0x1FF0, 0x1FF1, 0x1FF2 and 0x1FF3. With B0C0-B0C3,!B0C1 the present code includes 0xB0C0 and logs a failure for the second entry; the new code includes 0xB0C0, 0xB0C2 and 0xB0C3 and logs nothing. Plain text such as B0C0,1FF1ab gives 0xB0C0 and 0x1FF1 both ways.

Bounds are safe by construction. Four hex digits reach 0xFFFF at most, which is row 15, column 0xFFF, the last cell of the table, and the uint loop counter cannot overflow there. Whitespace is left as it is: an entry with a leading space does not count as an exclusion or a range and fails to parse as it does now. Trimming would be a reasonable follow-up, but it would change what existing text selects, so it doesn't belong here.

Tests should pin both ends of a range and the IDs just outside it, reversed bounds, an exclusion before and after the range it cuts into, an excluded range, exclusion-only text with and without a trailing comma, and the fixed IDs surviving an exclusion. They should also hold the old behaviour: 1FF1ab still means 0x1FF1, B0C0-LTE still means 0xB0C0 alone, and the uint overload still starts from an empty table after an exclusion-only text has filled it.

@@ -2,12 +2,15 @@
  * Holds a byte table of allowed message IDs. The upper bits of an ID pick one of 16 rows and the
  * low 12 bits pick a column: 0x1FF1 maps to row 1, column 0xFF1. Both setters discard earlier
  * selections and rebuild the table. The string setter also stores the filter text, which
- * IsIncludeMessageId uses to decide whether filtering is active at all.
+ * IsIncludeMessageId uses to decide whether filtering is active at all. That text may hold single
+ * IDs, inclusive ranges such as 1FF0-1FFF, and either of them behind a '!' to exclude them.
  */
 using DorveTia.Core.Services.LoggingService;
 using DorveTia.IO.Packet;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace DorveTia.IO.Converter
 {
@@ -26,6 +29,11 @@
         private const int LogcodeTypecount = 16;
         private const int LogcodeTypenumber = 0x1000; //4096;
 
+        private const char ExcludeMark = '!';
+
+        // Only the full form counts as a range, so "B0C0-LTE" is still read as the single ID B0C0.
+        private static readonly Regex RangePattern = new Regex(@"^[0-9A-Fa-f]{4}-([0-9A-Fa-f]{4})\z");
+
         public void SetIncludeLogMask(uint messageId)
         {
             // Needs allocated rows. An ID of 0x10000 or more gives a row index above 15 and throws
@@ -34,6 +42,25 @@
         }
 
         /// <summary>
+        /// Includes or excludes all IDs between the two bounds, which may come in either order.
+        /// </summary>
+        private void SetRangeLogMask(uint firstId, uint lastId, bool include)
+        {
+            uint end = Math.Max(firstId, lastId);
+            for (uint id = Math.Min(firstId, lastId); id <= end; id++)
+            {
+                if (include)
+                {
+                    this.SetIncludeLogMask(id);
+                }
+                else
+                {
+                    this.MST[id >> MsgXOffset][id & MsgYMask] = 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Enter Log Cade In Hexadecimal.
         /// </summary>
         /// <param name="logcodes"></param>
@@ -47,14 +74,7 @@
             }
 
             // Init
-            for (int i = 0; i < this.MST.Length; i++)
-            {
-                this.MST[i] = new byte[LogcodeTypenumber];
-                for (int j = 0; j < this.MST[i].Length; j++)
-                {
-                    this.MST[i][j] = 0;
-                }
-            }
+            this.ResetTable(false);
 
             foreach (uint log in logcodes)
             {
@@ -64,6 +84,9 @@
         
         /// <summary>
         /// Enter Log Code In Hexadecimal.
+        /// Entries are separated by commas: "1FF1", "1FF0-1FFF" with both ends included, or either
+        /// form behind a '!' to exclude it. Exclusions win wherever they stand, and text made of
+        /// exclusions alone includes every other ID in the table.
         /// </summary>
         /// <param name="logcodes"></param>
         public void SetFilterLogmask(string logcodes)
@@ -77,32 +100,38 @@
                 return;
             }
 
+            // Exclusions are sorted behind the inclusions so that they always win. Empty entries,
+            // such as the one after a trailing comma, do not stop the text from being exclude-only.
+            string[] strs = this.filterLogcodes.Split(',').OrderBy(IsExcludeEntry).ToArray();
+            bool onlyExcludes = strs.Any(IsExcludeEntry)
+                && strs.All(s => s.Length == 0 || IsExcludeEntry(s));
+
             //init
-            for (int i = 0; i < this.MST.Length; i++)
-            {
-                this.MST[i] = new byte[LogcodeTypenumber];
-                for (int j = 0; j < this.MST[i].Length; j++)
-                {
-                    this.MST[i][j] = 0;
-                }
-            }
-
-            // Entries are split on commas and cut to their first four characters, so "1FF1ab"
-            // becomes "1FF1" and is parsed as hex. Entries that fail to parse are logged and
-            // skipped.
-            string[] strs = this.filterLogcodes.Split(',');
+            this.ResetTable(onlyExcludes);
+
+            // Entries are cut to their first four characters, so "1FF1ab" becomes "1FF1" and is
+            // parsed as hex; for a range that leaves the first bound. Entries that fail to parse
+            // are logged and skipped.
             for (int i = 0; i < strs.Length; i++)
             {
                 try
                 {
                     string orgStr = strs[i];
+                    bool exclude = IsExcludeEntry(orgStr);
+                    if (exclude)
+                    {
+                        orgStr = orgStr.Substring(1);
+                    }
+
+                    Match range = RangePattern.Match(orgStr);
                     if (orgStr.Length > 4)
                     {
                         orgStr = orgStr.Substring(0, 4);
                     }
 
                     uint messageId = Convert.ToUInt32("0x" + orgStr, 16);
-                    SetIncludeLogMask(messageId);
+                    uint lastId = range.Success ? Convert.ToUInt32(range.Groups[1].Value, 16) : messageId;
+                    SetRangeLogMask(messageId, lastId, !exclude);
                 }
                 catch (Exception exp)
                 {
@@ -110,7 +139,8 @@
                 }
             }
 
-            // IDs 0x1FF1, 0x1FEE and 0x1014 are always included whenever a string filter is set.
+            // IDs 0x1FF1, 0x1FEE and 0x1014 are always included whenever a string filter is set,
+            // even if the text excludes them.
             MST[1][0xFF1] |= BitMask;
             MST[1][0xFEE] |= BitMask;
             MST[1][0x014] |= BitMask;
@@ -149,5 +179,26 @@
 
             return (MST[xPos][yPos] & BitMask) == BitMask;
         }
+
+        /// <summary>
+        /// Gives every row a new array, with either no ID or all IDs included.
+        /// </summary>
+        private void ResetTable(bool includeAll)
+        {
+            byte initial = includeAll ? (byte)BitMask : (byte)0;
+            for (int i = 0; i < this.MST.Length; i++)
+            {
+                this.MST[i] = new byte[LogcodeTypenumber];
+                for (int j = 0; j < this.MST[i].Length; j++)
+                {
+                    this.MST[i][j] = initial;
+                }
+            }
+        }
+
+        private static bool IsExcludeEntry(string entry)
+        {
+            return entry.Length > 0 && entry[0] == ExcludeMark;
+        }
     }
 }
